The two methods that start background marking, StartPartiallyTaggedScan and StartUntaggedScan, carry the same guard and the same start sequence written out twice, differing only in the label text and the work the thread does. ShowNotFullyTaggedFiles also restores the controls in two separate but identical branches. A change to how the controls are locked or released has to be repeated in each copy, and a missed one could leave the control disabled. State each sequence once, keeping the method names, label texts, order of control updates and early exits as they are for users and callers.

StartUntaggedScan is a hand-made copy of StartPartiallyTaggedScan, and its own comments say so: "same guard", "same sequence". Both count taggedFiles, restore the controls and return if there is nothing to do or isStopping is set, and otherwise set the label, disable the controls, enter the tag-editing state, show the filtering grid and start a thread. Only two things differ: the label text, StatusText.bvb(15) against StatusText.bvb(102), and the method given to the thread, MarkPartiallyTaggedFiles against MarkUntaggedFiles. Two copies kept in step only by comments are fragile, because nothing fails to compile when one of them drifts.

ShowNotFullyTaggedFiles has a smaller form of the same problem. It tests cancelRequested, restores the controls and returns; then it counts the files, tests the count and isStopping, and does exactly the same two calls and return again. There is one outcome with three causes, so one condition can express it.

For the starters I put the common body in a private StartMarkingPass, which takes the label text and a ThreadStart. The two existing methods become single calls to it. I keep them instead of having callers use the shared method, because other code in this class already calls StartPartiallyTaggedScan and StartUntaggedScan without arguments, and their names say which pass is meant. A flag choosing between the two passes would be worse: the shared body would then need to know about both label texts and both marking methods, when all it needs is one of each.

Take StartUntaggedScan with three files and isStopping false. Today count is 3, the guard is skipped, the label gets StatusText.bvb(102), the controls are disabled, tag editing is entered, the grid is shown and a thread starts on MarkUntaggedFiles. With the shared body, labelText holds that same text and markFiles refers to that same method, so the identical calls happen in the identical order. With zero files, both forms call SetControlsEnabled(true) and SetTagEditingState(false) and return, with no thread started and no label set.

The merged condition in ShowNotFullyTaggedFiles depends on order, so I keep cancelRequested first, then the count, then isStopping. Short-circuit evaluation means that with cancelRequested true and five files, taggedFiles.Count() is still never called, just as today, and the controls are restored once. With cancelRequested false and an empty list, the second operand is true and the same restore runs. With five files and both flags false, the method carries on to set its label. I do not route this method through StartMarkingPass, because it has a cancel test that the starters lack and it starts no thread. Adding that cancel test to the starters would change what they do, so I leave that difference alone.

One ordering detail does shift. The label text is now looked up as an argument, before the guard runs, so StatusText.bvb(15) or StatusText.bvb(102) is called even when the pass does not start. That is probably a plain text lookup with no side effects, and the result goes unused in that case. Passing the bare number would avoid it but would make the shared method harder to read. Creating the thread stays after the guard, so no thread is allocated for a pass that never runs.

A few comments have to follow the code. The remark about the foreground thread names MarkPartiallyTaggedFiles, which would be wrong once the body serves both passes, so it refers to markFiles instead. The comment in ShowNotFullyTaggedFiles mentions only cancelling, and it should now cover a pending stop and an empty list too. The "same guard" and "same sequence" notes lose their purpose altogether, since the sameness is now in the code.

Tests here need a WPF control on a suitable thread, so they would be somewhat heavy. The cases worth pinning are that each starter sets its own label and runs its own marking method, that an empty list or isStopping leaves the controls enabled with no thread started, and that ShowNotFullyTaggedFiles releases the controls for each of its three causes separately. A swapped pair of arguments is the likeliest mistake, so the first case matters most.

@@ -211,6 +211,16 @@
         /// </summary>
         private void StartPartiallyTaggedScan()
         {
+            StartMarkingPass(StatusText.bvb(15), MarkPartiallyTaggedFiles);
+        }
+
+        /// <summary>
+        /// Starts a marking pass over all files on its own thread.
+        /// </summary>
+        /// <param name="labelText">Text for the cancel filter label.</param>
+        /// <param name="markFiles">Marking method that the thread runs.</param>
+        private void StartMarkingPass(String labelText, ThreadStart markFiles)
+        {
             // An empty list or a pending stop restores the controls instead of starting the
             // thread, so the UI is not left disabled.
             Int32 count = taggedFiles.Count();
@@ -222,14 +232,14 @@
                 return;
             }
 
-            SetCancelFilterLabel(StatusText.bvb(15));
+            SetCancelFilterLabel(labelText);
             SetControlsEnabled(false);
             SetTagEditingState(true);
             SetFilteringVisibility(true);
 
             // A new Thread is a foreground thread by default, so the process keeps running until
-            // MarkPartiallyTaggedFiles returns.
-            Thread worker = new Thread(MarkPartiallyTaggedFiles);
+            // markFiles returns.
+            Thread worker = new Thread(markFiles);
             worker.Start();
         }
 
@@ -238,25 +248,7 @@
         /// </summary>
         private void StartUntaggedScan()
         {
-            // Same guard as StartPartiallyTaggedScan, but this starts the second processing pass.
-            Int32 count = taggedFiles.Count();
-
-            if (count <= 0 || isStopping == true)
-            {
-                SetControlsEnabled(true);
-                SetTagEditingState(false);
-                return;
-            }
-
-            // Same sequence as StartPartiallyTaggedScan, but with the label text
-            // StatusText.bvb(102) and MarkUntaggedFiles as the worker.
-            SetCancelFilterLabel(StatusText.bvb(102));
-            SetControlsEnabled(false);
-            SetTagEditingState(true);
-            SetFilteringVisibility(true);
-
-            Thread worker = new Thread(MarkUntaggedFiles);
-            worker.Start();
+            StartMarkingPass(StatusText.bvb(102), MarkUntaggedFiles);
         }
 
         /// <summary>
@@ -264,18 +256,9 @@
         /// </summary>
         private void ShowNotFullyTaggedFiles()
         {
-            // On cancel the controls are restored before returning, so the UI does not stay
-            // disabled.
-            if (cancelRequested == true)
-            {
-                SetControlsEnabled(true);
-                SetTagEditingState(false);
-                return;
-            }
-
-            Int32 count = taggedFiles.Count();
-
-            if (count <= 0 || isStopping == true)
+            // On cancel, an empty list or a pending stop the controls are restored before
+            // returning, so the UI does not stay disabled.
+            if (cancelRequested == true || taggedFiles.Count() <= 0 || isStopping == true)
             {
                 SetControlsEnabled(true);
                 SetTagEditingState(false);
